The service-title list page shows only empty boxes until its scripts fill them. Nothing tells the user that loading is under way, and nothing is shown if a script call fails. Every later render also runs both script calls again. The page should show a loading notice until the form and list are ready, and a clear failure notice if they cannot be built. The scripts should run once per page visit.

Today the component writes two constant markup blocks and keeps no state. After every render, `OnAfterRenderAsync` awaits `RenderItems` and then `List_Samat`. It ignores `firstRender`, and its comment says so. That causes three problems. Between the first paint and the end of those awaits, the user sees a card with empty placeholders and no hint that anything is coming. If either call throws a `JSException`, for example because the script is missing, the exception escapes `OnAfterRenderAsync` and reaches the renderer unhandled. The placeholders then stay empty and the page says nothing. And any render after the first repeats both calls, so the widgets get rebuilt on top of themselves.

I want the page to have a small amount of state. I'll add a flag that becomes true once both calls finish, and a string that holds a failure message. `BuildRenderTree` keeps its two markup blocks exactly as they are, so the ids the scripts and the page tests look for (`Title_NewSamat`, `List_Samats` and the others) stay in the DOM. After those blocks it adds one conditional element. It shows a danger alert when the message is set, and a muted "loading" line while the flag is still false. Because the markup frames keep the same sequence numbers and strings, the next render diffs them as unchanged. The content the scripts injected into them is therefore left alone when the notice goes away.

`OnAfterRenderAsync` now returns early unless `firstRender` is true. It wraps the two awaits in a try block that sets the flag on success and the message on `JSException`, then calls `StateHasChanged` to drop or swap the notice. This gating is required, not just tidier. Without it, that `StateHasChanged` would trigger a second after-render pass, which would call the scripts again and loop. I considered catching every exception, but I catch only `JSException`. That is the failure this page can describe meaningfully. Anything else, such as a lost connection, is better left to the framework's own handling. `JSException` lives in `Microsoft.JSInterop`, which is already imported.

For example, on first render with both scripts present, the old code calls `RenderItems` and `List_Samat` and shows nothing extra. The new code shows the loading line, makes the same two calls in the same order, then re-renders once without the line. On that re-render `firstRender` is false, so no third call happens. If `RenderItems` is not defined in the browser, the old code throws out of `OnAfterRenderAsync` and never reaches `List_Samat`. The new code still skips `List_Samat` but replaces the loading line with the failure alert. `RenderItems` followed by `List_Samat` remains the only order.

The header comment says the C# side keeps no state and calls the scripts after every render, and the method's summary says `firstRender` is not consulted. Both become false, so I'll rewrite them. A test should check two things: that the loading text disappears once the list container is populated, and that the form ids are still found on open. The existing route-and-id checks should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Serves the page at its route with two constant markup blocks, a breadcrumb and a card whose
- * form, list container and IP notice start empty. The C# side keeps no state: after every render
- * it awaits RenderItems and then List_Samat, and the element ids are what tie the markup to those
- * calls.
+ * form, list container and IP notice start empty. After the first render only it awaits
+ * RenderItems and then List_Samat; until both finish a loading notice follows the card, and a
+ * failed call replaces it with an error notice. The element ids tie the markup to those calls.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +23,15 @@
         /// </summary>
         [Inject]
         private IJSRuntime JS { get; set; }
+        /// <summary>
+        /// False until RenderItems and List_Samat have both finished; while false and no error is
+        /// set, a loading notice is shown after the card.
+        /// </summary>
+        private bool _scriptsReady;
+        /// <summary>
+        /// Set when a script call fails; shown in place of the loading notice.
+        /// </summary>
+        private string _scriptError;
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<div class=\"page-title d-flex flex-column justify-content-center flex-wrap me-3 margin-top\"><ul class=\"breadcrumb text-muted fs-6 fw-semibold\"><li class=\"breadcrumb-item text-dark\"><a href=\"/\" class=\"text-muted text-color\">داشبورد</a></li>\r\n        \r\n        \r\n        <li class=\"breadcrumb-item text-dark\">لیست سمت</li></ul></div>\r\n\r\n");
@@ -31,15 +40,43 @@
             // the footer and List_Samats below the form; raw HTML insertion means the tags become
             // live elements, not text.
             builder.AddMarkupContent(1, "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\"><div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\"><div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\"><div class=\"card-header\"><h3 class=\"card-title\">لیست سمت</h3>\r\n                        <div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n                    <div class=\"card-body\"><div id=\"popupSamat\"><form class=\"form\" id=\"form\"><div class=\"row\" style=\"margin-bottom: 0rem !important; margin-left: 0; margin-right: 0;\"><div class=\"col-sm-6\"><div id=\"dropdown_NoeUser\"></div></div>\r\n                                    <div class=\"col-sm-6\" style=\"margin-top: 10px;\"><div id=\"radiogroup_ticket\"></div></div>\r\n                                    <div class=\"col-sm-6\"><div id=\"Title_NewSamat\"></div></div>\r\n                                    <div class=\"col-sm-6\"><div id=\"Title_Tozihat\"></div></div></div>\r\n                                <div class=\"modal-footer mt-4\" style=\"padding-bottom: 5px; padding-top: 5px;justify-content: right;\"><div id=\"Save\"></div></div></form></div>\r\n\r\n                        <div id=\"List_Samats\"></div>\r\n\r\n                        <div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\"><span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                    <i class=\"path2\"></i></i></span>\r\n                            <p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p></div></div></div></div></div></div></div>");
+            if (_scriptError != null)
+            {
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "alert alert-danger");
+                builder.AddContent(4, _scriptError);
+                builder.CloseElement();
+            }
+            else if (!_scriptsReady)
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "text-muted");
+                builder.AddContent(7, "در حال بارگذاری...");
+                builder.CloseElement();
+            }
         }
         /// <summary>
         /// Both calls sit here rather than in BuildRenderTree because the elements exist in the
-        /// browser only after rendering; firstRender is not consulted.
+        /// browser only after rendering; they run on the first render only, so the re-render that
+        /// hides the loading notice does not build the widgets again.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            await JS.InvokeVoidAsync("RenderItems");
-            await JS.InvokeVoidAsync("List_Samat");
+            if (!firstRender)
+            {
+                return;
+            }
+            try
+            {
+                await JS.InvokeVoidAsync("RenderItems");
+                await JS.InvokeVoidAsync("List_Samat");
+                _scriptsReady = true;
+            }
+            catch (JSException)
+            {
+                _scriptError = "بارگذاری لیست سمت انجام نشد. لطفا صفحه را دوباره بارگذاری کنید.";
+            }
+            StateHasChanged();
         }
     }
 }
